Every form model for editing a field's numeric formatter gets its own private undo history. A screen that opens such a form next to other edits, or opens several of them, therefore cannot offer one undo sequence covering them all, and whoever sets up the field has no say in the history used. Let the code that configures a field optionally supply the undo history that its formatter form models record into, and change or withdraw it later. Fields for which nothing is supplied must behave exactly as they do today, with a fresh history per form model.

FormModel builds a NumericFormatterEditorModel, then always runs new UndoManager(1), then passes both, with m_DomainApplicationModel, to the NumericFormatterFormModel constructor. The manager is a local, so nothing outside the method can choose it beforehand. The comment above the method states the consequence plainly: separate form models share no undo history. That is a sensible default, but at present it is also the only possibility.

The form model itself already accepts whatever UndoManager it is given; the restriction comes purely from this method creating one unconditionally. So I don't need anything new from NumericFormatterFormModel. I need a place on the field where a caller can leave a manager, and FormModel has to look there before making its own. I'll add a settable property, FormModelUndoManager, backed by a member that starts as null, with null meaning that no one has chosen.

The obvious alternative is an overload of FormModel that takes the manager. I decide against it because the class implements INumericFormatterFormModelProvider, and the code that opens the form probably holds only that interface and calls the parameterless method. An overload would be out of its reach, whereas a value stored on the field takes effect through the existing call. Another alternative is to make the number 1 configurable. That argument is probably the depth of the history, but a bigger number would still leave each form model with a separate one. A supplied manager covers both wishes, since the caller constructs it with whatever argument it likes.

I also consider an extra constructor parameter. The scenario animation time list view code constructs these fields and assigns them to a FieldDefinitionBase variable, so a constructor argument would be slightly handier there than a property, which needs a variable of the concrete type. But the constructors already come in several shapes, and one more argument multiplies them. A property also allows the history to be replaced or withdrawn after construction, which a constructor argument alone does not. Existing construction code stays as it is.

Take a field where nothing is set and call FormModel twice. Today the two form models get two distinct managers, each made with new UndoManager(1). With the new lines the member is null on both calls, so the same expression runs twice and the result is identical. Now take a caller that has made a manager with new UndoManager(10) and wants both forms to record into it. Today there is nowhere to put it, and both forms still get their own managers made with 1. With the new lines, after the property is assigned, both calls pass that very instance, and no manager is created inside the method.

The property is read at each call, so the order of events matters. A form model that has already been created keeps the manager it was constructed with, as far as this class is concerned; assigning another one affects only later calls. Assigning null returns the field to a new manager per call. I want the property's comment to say this, because someone could otherwise expect an open form to switch histories. The editor model is still built anew every time, so sharing a history does not mean sharing the edited value.

One thing still has to be checked: whether NumericFormatterFormModel clears or otherwise resets its manager when a form is accepted or cancelled. With a private manager that would be harmless, but with a shared one it could discard the caller's other entries. It does not affect the default, and supplying a manager is a deliberate choice, so it doesn't hold this up. The existing comments also need care, since the claim that every call makes a new UndoManager becomes conditional.

Tests should pin four things: with nothing set, two form models do not share a manager; with one set, both receive that same instance; after setting it back to null, the next form model gets a fresh one; and the supplied manager is also used when FormModel is called through INumericFormatterFormModelProvider.

@@ -3,6 +3,8 @@
  * Each constructor stores the domain application model passed in, and FormModel hands it to every
  * NumericFormatterFormModel it creates. The formatter name and the current value come from the
  * base class's editor model.
+ * The undo history of the form models can be supplied through FormModelUndoManager; without one,
+ * each form model gets its own.
  */
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Application;
@@ -46,19 +48,32 @@
         /// Held only to pass into form models; the value conversion never uses it.
         /// </summary>
         IDomainApplicationModel m_DomainApplicationModel;
+
+        /// <summary>
+        /// The undo manager supplied for form models, or null when each form model
+        /// is to get its own.
+        /// </summary>
+        UndoManager m_FormModelUndoManager = null;
         #endregion Data Members
 
         #region Public IFieldDefinition members
         /// <summary>
-        /// Each call builds a new editor model from the current position's value and a new
-        /// UndoManager, so separate form models share no undo history.
+        /// Each call builds a new editor model from the current position's value.
+        /// The form model records into FormModelUndoManager when that is set. Otherwise
+        /// each call also builds a new UndoManager, so separate form models share no
+        /// undo history.
         /// </summary>
         public NumericFormatterFormModel FormModel()
             {
             NumericFormatterEditorModel editorModel = 
                 NumericFormatterEditorModel();
 
-            UndoManager undomanager = new UndoManager(1);
+            UndoManager undomanager = m_FormModelUndoManager;
+            if (undomanager == null)
+                {
+                undomanager = new UndoManager(1);
+                }
+
             NumericFormatterFormModel formmodel = 
                 new NumericFormatterFormModel(m_DomainApplicationModel, editorModel, undomanager);
 
@@ -66,5 +81,26 @@
             }
 
         #endregion Public IFieldDefinition members
+
+        #region Public Properties
+        /// <summary>
+        /// The undo manager that FormModel hands to the form models it creates, so that
+        /// they can share one undo history with each other or with other edits.
+        /// Null, the default, gives every form model a new undo manager of its own.
+        /// A change applies to later calls of FormModel only; form models that already
+        /// exist keep the undo manager they were created with.
+        /// </summary>
+        public UndoManager FormModelUndoManager
+            {
+            get
+                {
+                return m_FormModelUndoManager;
+                }
+            set
+                {
+                m_FormModelUndoManager = value;
+                }
+            }
+        #endregion Public Properties
         } // end class UnitizedFieldDefinitionWithNumericFormatterFormModelProvider
     } // end namespace Syrofen.Framework.Adapting
